When a connection attempt leaves the X working point without a variable, nothing says why. A variable without X axis points, axis points that cannot be opened, and a deliberate disconnect all look the same afterwards, so a user sees an unconnected X input quantity with no explanation. Make the X input quantity able to tell the rest of the instrument how its latest connection attempt ended, and offer a short readable text when the cause lies with the axis points. What gets connected or disconnected must stay as it is, and so must saved instruments.

The gap sits in ConnectMainVariable. Outside multi-connection mode it does not connect the accessor it is given; it looks up the X axis points sub-variable and connects that instead. If the lookup gives null, it calls SetMainConnection with null and returns. The method is void, and the only thing it records about the attempt is MultiConnectionModeEnabled, so the reason for ending up with no variable is lost at the moment it is known.

Several different situations collapse into that one outcome. A variable may have no X axis points, so variableInfo is null. The information may exist while varAccMan.GetVariableAccessor still returns null, in which case newVariableAccessor goes into SetMainConnection as null without any check. Or the caller may pass no accessor at all because it wants to disconnect. The first two are worth explaining to a user; the third is not a fault and should not be presented as one.

I want the class to remember how the latest attempt ended. A small enum, AxisPointsXConnectionResult, separates the cases, LastConnectionResult exposes it, and ConnectionProblem turns the two troublesome values into a sentence. Everything is internal, because the interested code belongs to the instrument itself. The menu item for variable properties already takes the XInputQuantity of a data container, so it is a natural place to show the text later, but that is a separate decision about the interface.

Changing the return type of ConnectMainVariable to carry the result would be the obvious alternative. It is an override, though, so the base declaration and probably its other overrides would have to follow. It would also help only the immediate caller: DataContainer calls it as a bare statement and would drop the value, while the code that wants to explain the state runs later. Throwing on a missing sub-variable is worse, since disconnecting in that case is deliberate behaviour, and callers that get a quiet disconnect today would start to fail.

I also considered working the reason out on demand, by repeating the lookup when somebody asks. That needs the original accessor and the access manager, and the method keeps neither of them. The answer could also differ from what happened during the real attempt. Storing one enum value at the point of decision is cheaper and describes the attempt itself.

The order matters: the result is set before SetMainConnection in every branch. That call probably notifies listeners, and a listener that asks for ConnectionProblem should get the answer for the current attempt, not the previous one. The method already stores MultiConnectionModeEnabled before it branches, so this follows its habit. The price is that the value describes what is handed over and not what SetMainConnection makes of it, which is why I call the good case AxisPointsResolved and not connected. If another path clears the connection without going through ConnectMainVariable, the value still speaks of the last attempt, and the comment on LastConnectionResult says exactly that.

Take a plain scalar variable without X axis points, passed with connectInMultiConnectionMode false. Today variableInfo is null, SetMainConnection receives null, and nothing else is left behind but MultiConnectionModeEnabled set to false. With the new lines SetMainConnection still receives null, but LastConnectionResult is AxisPointsMissing and ConnectionProblem reads "The variable has no X axis points." Passing a map whose X axis points resolve normally hands over the same accessor as before; the result is AxisPointsResolved and ConnectionProblem is null.

A null accessor needs care in both modes. In multi-connection mode it is passed straight to SetMainConnection, so the result must be Disconnected and not MultiConnection. In the other mode GetVariableInfo is still called first, exactly as now, and I expect it to return null for a null accessor, though that has to be checked. Only inside the null branch do I look at variableAccessor to tell a requested disconnect from a missing sub-variable. If one of the lookups throws, the exception passes through as it does today and the previous result stays in place, which is acceptable because that attempt never reached a decision.

Saved instruments must not change. The class is marked Serializable and has the constructor taking SerializationInfo, so the base probably writes its data explicitly and would ignore a new field anyway. I still mark the field NonSerialized, which states the intent and guards against it being picked up by accident. NotAttempted is the first enum member and therefore the default, so a freshly created or loaded object reports that no attempt has been made, until DataContainer or someone else connects it. No initialiser is needed for that.

The texts are plain English literals, and ConnectionProblem returns null when there is nothing to say, so a caller can test for it without knowing the enum. I leave the variable's name out of the sentence: the caller knows which variable it offered. The comments on the class and on ConnectMainVariable should mention the recorded outcome, since it becomes part of what the method promises.

A test should pin down each outcome together with the accessor that reaches SetMainConnection: null information gives AxisPointsMissing and null, a null accessor from the manager gives AxisPointsNotAccessible and null, a resolved one gives AxisPointsResolved and that same accessor. In multi-connection mode a given accessor must arrive unchanged with MultiConnection, and a null one must give Disconnected. It is also worth connecting successfully after a failure and checking that ConnectionProblem goes back to null, because a stale explanation would mislead more than none.

@@ -2,7 +2,8 @@
  * Working point on the X axis: it supplies the display name, icon, automation path and the
  * identifier "AXIS_PTS_X" used to find its child in value-store containers. Connection is allowed
  * in six container modes. When not in multi-connection mode, the given accessor is replaced by one
- * for the X axis points sub-variable.
+ * for the X axis points sub-variable. The outcome of the latest connection attempt is kept, so that
+ * a working point left without a variable can explain why.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,37 @@
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
+    /// <summary>
+    /// Outcome of an attempt to connect the X working point.
+    /// </summary>
+    internal enum AxisPointsXConnectionResult
+    {
+        /// <summary>No attempt since the object was created or loaded.</summary>
+        NotAttempted,
+
+        /// <summary>No variable was given, so the disconnect was requested.</summary>
+        Disconnected,
+
+        /// <summary>The given variable was used as is in multi-connection mode.</summary>
+        MultiConnection,
+
+        /// <summary>The X axis points of the given variable were resolved.</summary>
+        AxisPointsResolved,
+
+        /// <summary>The given variable has no X axis points sub-variable.</summary>
+        AxisPointsMissing,
+
+        /// <summary>The X axis points exist, but no accessor is available for them.</summary>
+        AxisPointsNotAccessible
+    }
+
     [Serializable]
     public class VariableManagerInputQuantityX : VariableManagerInputQuantity
     {
+        // Describes the running session only and is not part of the saved instrument.
+        [NonSerialized]
+        private AxisPointsXConnectionResult lastConnectionResult;
+
         internal VariableManagerInputQuantityX(VariableManagerAxis axis) : base(axis)
         {
         }
@@ -40,6 +69,32 @@
         internal override string Identifier => "AXIS_PTS_X";
 
         internal override InstrumentPart InstrumentPart => InstrumentPart.WorkingPointX;
+
+        /// <summary>
+        /// Outcome of the latest call to ConnectMainVariable. It describes that attempt, not later
+        /// changes of the connection made in another way.
+        /// </summary>
+        internal AxisPointsXConnectionResult LastConnectionResult => lastConnectionResult;
+
+        /// <summary>
+        /// Readable reason why the latest attempt left the working point without a variable, or null
+        /// when there is nothing to explain.
+        /// </summary>
+        internal string ConnectionProblem
+        {
+            get
+            {
+                switch (lastConnectionResult)
+                {
+                    case AxisPointsXConnectionResult.AxisPointsMissing:
+                        return "The variable has no X axis points.";
+                    case AxisPointsXConnectionResult.AxisPointsNotAccessible:
+                        return "The X axis points of the variable cannot be accessed.";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         protected override object RelatedAutomationObject
         {
@@ -82,6 +137,7 @@
         /// <summary>
         /// In multi-connection mode the given accessor is used as is. Otherwise the X axis points
         /// sub-variable is resolved and connected, and a failed lookup disconnects by passing null.
+        /// The outcome is stored before the connection is set, so listeners already see it.
         /// </summary>
         protected internal override void ConnectMainVariable(IVaVariableAccessor variableAccessor, IVaVariableAccessManager varAccMan, bool connectInMultiConnectionMode, bool triggeredByInternals)
         {
@@ -90,6 +146,9 @@
             MultiConnectionModeEnabled = connectInMultiConnectionMode;
             if (connectInMultiConnectionMode)
             {
+                lastConnectionResult = variableAccessor == null
+                    ? AxisPointsXConnectionResult.Disconnected
+                    : AxisPointsXConnectionResult.MultiConnection;
                 SetMainConnection(variableAccessor, triggeredByInternals);
                 return;
             }
@@ -97,11 +156,17 @@
             IVaVariableInfo variableInfo = GetVariableInfo(variableAccessor, VaStructureSubVariableConstants.VaStructureSubVariableAxisPointsX);
             if (variableInfo == null)
             {
+                lastConnectionResult = variableAccessor == null
+                    ? AxisPointsXConnectionResult.Disconnected
+                    : AxisPointsXConnectionResult.AxisPointsMissing;
                 SetMainConnection(null, triggeredByInternals);
                 return;
             }
 
             IVaVariableAccessor newVariableAccessor = varAccMan.GetVariableAccessor(variableInfo);
+            lastConnectionResult = newVariableAccessor == null
+                ? AxisPointsXConnectionResult.AxisPointsNotAccessible
+                : AxisPointsXConnectionResult.AxisPointsResolved;
             SetMainConnection(newVariableAccessor, triggeredByInternals);
         }
     }
